Ship, captain and engagement definitions are edited by hand and refer to each other by integer key, but nothing in them can tell whether a definition is usable. An engagement whose captain key matches nobody, a captain whose ship key matches no ship, or a ship without a name, data or positive hull health looks like any other until something tries to use it. I want to be able to ask any of these definitions what is wrong with it, following the keys down to the ship, and get readable texts back. Ships lacking some systems must still count as sound, and existing lookups and stored data must not change.

The definitions form a chain. An engagement holds `m_aiDefKey`, a captain holds `m_shipDefKey`, and the ship sits at the end. Both links are plain `int` fields, so the type system cannot say whether the number leads anywhere. `AIDef` and `EngagementDef` themselves are each just a data field, with no behaviour that could notice a bad link.

That matters because the data is trusted further on. I know that the engagement manager copies `m_shipDefKey` straight into the enemy ship's definition id, and that the ship details screen reads `m_hullHealth` through `m_shipData` directly. A wrong key or missing ship data would therefore probably show up as a failure in the middle of setting up a fight or opening a screen, some distance from the definition that caused it.

I want each definition to answer for itself, so all three get a `FindProblems` method returning a list of texts, empty when all is well. A plain true or false would be shorter, but whoever edits the data then still has to hunt for the field. Throwing on the first fault would suit a loader better than someone cleaning up data, and it would make a half-finished ship fatal. A list leaves the decision to the caller, be it an editor window, a test or a startup check.

The keys need tables to be resolved against. I could reach into the static data cache from here, but then a definition could only be checked once the whole cache is loaded, and a test would have to fill global state first. Passing in an `IDictionary<int, ShipDef>`, and an `IDictionary<int, AIDef>` for engagements, keeps the check independent of where definitions live. The cache probably holds something of that shape already, which is worth confirming when the first caller is written.

Take a captain with `m_shipDefKey` 12 when the ships have keys 1, 2 and 3. Today the captain simply carries 12 and nothing here objects. With the check, the captain's list holds one text, "No ship has the captain's ship key 12.", and an engagement that leads to this captain returns the same list. Now take a ship named Frigate with ship data but a hull health of 0, which is also what an `int` field holds when nobody fills it in. Its list holds "The ship's hull health is 0, but must be above zero.", while a value of 1 gives an empty list.

Each step depends on the one before, so a captain without `m_aiData` or with an unmatched key returns that single text and goes no further, as there is no ship to look at. Within a ship the name and the hull are independent, so both are reported together, and the hull is only read once `m_shipData` is known to be there. A table entry that exists but holds null counts as no match, because following it would fail just the same. An unset key of 0 gets no special treatment: whether 0 is valid is for the table to say, not for me to assume.

The systems need some care. A ship that lacks a system has null for it, and the comment on the lookup by type already treats that as normal, so the ship check says nothing about missing systems. Demanding a bridge or engines would be a game rule I cannot derive from these definitions, and it could condemn ships that are deliberately sparse. I state this in the method's summary so nobody takes it for an oversight.

I add only methods, no fields or properties. The serializer and the database layer probably work from the members of these classes, and a new stored member could alter what gets written. Existing callers keep the same fields and the same lookup, and nothing runs the check unless it is asked for. The comments on the two key fields should say that a key may match nothing and where to find out, and the header should mention the check.

Tests should cover a sound chain giving an empty list, a ship with no systems but a name, data and positive hull giving an empty list, and an unmatched key at each link giving exactly one text containing that key. Hull health of 0 and 1 pins the boundary, and a ship with neither name nor data should yield two texts. One more case should put a faulty ship behind an engagement, to prove that the check really walks both keys and not just the first.

@@ -2,7 +2,9 @@
  * Defines ships, enemy captains and fights as editable data. A ShipDef points to one definition
  * per ship system. An EngagementDef names its captain's AIDef by integer key, and an AIDef names
  * its ShipDef the same way. GetSystemDefOfType turns a system type into the matching field.
+ * FindProblems checks a definition and, through the keys, every definition it leads to.
  */
+using System.Collections.Generic;
 using DataEditor;
 
 namespace HonorStatic
@@ -36,6 +38,22 @@
         public EngineeringSystemDef m_engineeringSystemDef;
 
         /// <summary>
+        /// Lists what makes this ship unusable, one text per problem; empty when it is sound.
+        /// A missing system is no problem, since a ship need not have them all.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            if (string.IsNullOrEmpty(m_name))
+                problems.Add("The ship has no name.");
+            if (m_shipData == null)
+                problems.Add("The ship has no ship data.");
+            else if (m_shipData.m_hullHealth <= 0)
+                problems.Add("The ship's hull health is " + m_shipData.m_hullHealth + ", but must be above zero.");
+            return problems;
+        }
+
+        /// <summary>
         /// Returns null when the ship lacks that system, and also for any type without a case here,
         /// such as kMaxSystems. Callers must therefore check the result before using it.
         /// </summary>
@@ -57,7 +75,10 @@
 
     public class CAIData : DatabaseObject
     {
-        /// <summary>The key of the ShipDef the captain flies.</summary>
+        /// <summary>
+        /// The key of the ShipDef the captain flies. It may match no ship;
+        /// AIDef.FindProblems reports that.
+        /// </summary>
         public int m_shipDefKey;
     }
 
@@ -67,11 +88,28 @@
     public class AIDef : EditableDataObject
     {
         public CAIData m_aiData;
+
+        /// <summary>
+        /// Lists what is wrong with this captain or, when the key finds one in shipDefs, with the
+        /// ship flown; empty when both are sound.
+        /// </summary>
+        public List<string> FindProblems(IDictionary<int, ShipDef> shipDefs)
+        {
+            ShipDef shipDef;
+            if (m_aiData == null)
+                return new List<string> { "The captain has no AI data." };
+            if (!shipDefs.TryGetValue(m_aiData.m_shipDefKey, out shipDef) || shipDef == null)
+                return new List<string> { "No ship has the captain's ship key " + m_aiData.m_shipDefKey + "." };
+            return shipDef.FindProblems();
+        }
     }
 
     public class CEngagementData : DatabaseObject
     {
-        /// <summary>The key of the AIDef fought.</summary>
+        /// <summary>
+        /// The key of the AIDef fought. It may match no captain;
+        /// EngagementDef.FindProblems reports that.
+        /// </summary>
         public int m_aiDefKey;
     }
 
@@ -81,5 +119,19 @@
     public class EngagementDef : EditableDataObject
     {
         public CEngagementData m_engagementData;
+
+        /// <summary>
+        /// Lists what is wrong with this fight or, when the key finds one in aiDefs, with the
+        /// captain and the captain's ship; empty when all are sound.
+        /// </summary>
+        public List<string> FindProblems(IDictionary<int, AIDef> aiDefs, IDictionary<int, ShipDef> shipDefs)
+        {
+            AIDef aiDef;
+            if (m_engagementData == null)
+                return new List<string> { "The engagement has no engagement data." };
+            if (!aiDefs.TryGetValue(m_engagementData.m_aiDefKey, out aiDef) || aiDef == null)
+                return new List<string> { "No captain has the engagement's captain key " + m_engagementData.m_aiDefKey + "." };
+            return aiDef.FindProblems(shipDefs);
+        }
     }
 }
